The button pad lets callers set CurrentPage and ReturnVisible, but neither reaches the screen until something else redraws the page. A page number outside the list is accepted and leads to a blank page, and paging before any list is set throws. Showing a list that has gained or lost items means assigning ItemSource again, which sends the user back to page 1.

Setting either property should take effect at once, with page numbers held to the pages that exist. Paging without a list should do no harm. Callers also need a RefreshPage() method that redraws without losing the user's place.

CurrentPage and ReturnVisible are both public auto-properties, so assigning either one only stores a value. What is on the buttons changes only when SelectFrom runs, and that happens in the ItemSource setter and in the two navigation handlers. A caller who writes CurrentPage gets a pad whose number and whose buttons disagree. The comment on the ItemSource setter admits the same about ReturnVisible: set after the list, it does nothing until the next page change.

Take a list of 23 items, freshly assigned, and a caller that sets CurrentPage to 3. Today the property reads 3 while the buttons still show items 0 to 9 and the forward button is still visible. If the user presses forward, the number becomes 4 and SelectFrom gets 30. The loop condition fails at once because 30 is not below 23, so the user lands on a page with no items and only the back button.

With the new setter the same assignment works out the last page as (23 + 9) / 10, which is 3 in integer arithmetic, and draws from index 20. btn1 to btn3 get items 20, 21 and 22, Index ends at 23, forward stays hidden and back is shown. Assigning 9 gives the same page 3, and assigning 0 or a negative number gives page 1. An empty list would compute zero pages, so the last page is never taken as less than 1.

I put the clamping and the drawing in the CurrentPage setter rather than in a separate method for jumping to a page. The property is already public and settable, so a new method beside it would leave the trap in place. It also lets both navigation handlers shrink to a decrement and an increment, and the start index is then computed in one place instead of being repeated in each handler.

Clamping is the better choice over throwing for an out-of-range page. Nothing rejects such a number today, so a new exception could break a caller that gets by with it. The nearest real page is also what a user would expect to see when the list has become shorter than the page they were on.

That shorter list is the second half of the need. The pad holds the caller's own list object, so items can be added or dropped in place, but the only public way to draw them is to assign ItemSource again, and that goes to page 1 by design. I keep that rule, because a caller loading a different list probably wants to start at its beginning. RefreshPage covers the other case by assigning the current page number to itself through the setter.

Say the user is on page 3 of the 23 items and four are removed. Today, reassigning the list shows page 1. With RefreshPage, the last page becomes (19 + 9) / 10, which is 2, so the pad draws from index 10, fills nine buttons and hides forward. If the list has not shrunk below the current page, the user stays exactly where they are and sees the new contents.

For ReturnVisible a full redraw would be more than is needed, since it affects only btn12. I move the rule for that button into a small method that sets it to visible or collapsed, and both SelectFrom and the ReturnVisible setter call it. It has to be able to collapse the button as well as show it. SelectFrom could rely on HideAll having run first, but the setter cannot, and turning ReturnVisible off on page 1 must take the button away. On later pages the button stays whatever the flag says.

Both setters have to cope with there being no list yet. A parent may well set ReturnVisible before it assigns items, so in that state the setters only store the value and leave the buttons alone. This also settles the navigation handlers: pressing forward before a list exists currently reaches ItemSource.Count on a null list and throws, while afterwards it only changes a number that the next ItemSource assignment resets to 1.

The ItemSource setter needs care. If it kept assigning through CurrentPage, the new setter would draw page 1 and the SelectFrom(0) that follows would draw it again. I have it write the backing field instead and leave SelectFrom(0) as the single draw. Assigning a null list therefore still fails in SelectFrom as it does now. Quietly accepting null would be a separate decision.

The page size is the other thing to pin down, because the clamp, the start index and the drawing loop must all agree on it. At present the 10 is written out in the handlers and the loop, and the ten buttons are spelled out again for their click handlers, for hiding and for showing. Holding the item buttons in one array in display order gives the page size as its length, and the repeated runs become loops. The loop in SelectFrom can then index the array instead of building a name and calling FindName, so a mistyped name becomes a compile error rather than something the empty catch swallows.

I leave that catch itself alone. Its effect, that a failing item is tried again on the next button, is a question of how bad items are treated, not of paging. The loop now counts from 0 instead of 1, but the same item still goes to the same button. btn11 and btn12 stay out of the array, since they carry arrows rather than items and have their own handlers.

Existing callers should see what they see now. The point-of-sale dialog builds a numeric pad of thirteen entries, from DEL and the digits up to 000, so it depends on paging: the first ten fill page 1 and the remaining three fall on page 2, reached with forward as before. A caller that sets ReturnVisible just before assigning a new list will update the back button for the old list a moment earlier, which is probably never seen because the new list is drawn straight after.

Tests should pin the 23-item case for pages 3, 9 and 0, checking both the property and which buttons are visible, and page 1 for an empty list. They should shorten a list in place and call RefreshPage, once with the current page still existing and once with it gone. They should also toggle ReturnVisible on page 1 and on page 2 after the list is set, and set both properties and press forward before any list exists. One more check should confirm that assigning the same list again still returns to page 1.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of items ten at a time on buttons btn1 to btn10, with btn11 moving to the next page
- * and btn12 moving back. Setting ItemSource resets CurrentPage to 1 and fills the first page. Each
- * page change recomputes the start index as (CurrentPage - 1) * 10 and calls SelectFrom, which
+ * and btn12 moving back. Setting ItemSource resets CurrentPage to 1 and fills the first page.
+ * Setting CurrentPage, which btn11 and btn12 also do, keeps the number within the pages of the
+ * list and calls SelectFrom with the index of the page's first item. RefreshPage does the same for
+ * the current page after the list has been changed in place. SelectFrom
  * collapses every button and then shows only the buttons that have an item, plus the navigation
  * buttons that apply. Clicking an item button raises ItemClick with the item stored in its Tag,
  * and pressing back on page 1 raises BaseReturn instead.
@@ -54,10 +56,22 @@
         /// </summary>
         public event Action<ButtonPadItem> ItemClick;
         /// <summary>
-        /// SelectFrom reads this list directly, so it has to be set through ItemSource before any
-        /// page is drawn.
+        /// The list given to ItemSource. While it is null, changing CurrentPage or ReturnVisible
+        /// only stores the value and draws nothing.
         /// </summary>
         List<ButtonPadItem> _itemSrc = null;
+        /// <summary>
+        /// Backing value of CurrentPage
+        /// </summary>
+        int _currentPage;
+        /// <summary>
+        /// Backing value of ReturnVisible
+        /// </summary>
+        bool _returnVisible;
+        /// <summary>
+        /// The item buttons in display order. Their number is the page size.
+        /// </summary>
+        readonly Button[] _itemButtons;
 
         /// <summary>
         /// Constructor
@@ -69,18 +83,17 @@
             this.Loaded += new RoutedEventHandler(control_ButtonPad_Loaded);
             Assets.Common.Language.Instance.ApplyLocalization(this.LayoutRoot.Children);
 
-            // All ten item buttons share one handler, which tells them apart only by the item that
+            _itemButtons = new Button[]
+            {
+                btn1, btn2, btn3, btn4, btn5,
+                btn6, btn7, btn8, btn9, btn10
+            };
+            // All item buttons share one handler, which tells them apart only by the item that
             // SelectFrom placed in each Tag.
-            btn1.Click +=new RoutedEventHandler(btn_Click);
-            btn2.Click += new RoutedEventHandler(btn_Click);
-            btn3.Click += new RoutedEventHandler(btn_Click);
-            btn4.Click += new RoutedEventHandler(btn_Click);
-            btn5.Click += new RoutedEventHandler(btn_Click);
-            btn6.Click += new RoutedEventHandler(btn_Click);
-            btn7.Click += new RoutedEventHandler(btn_Click);
-            btn8.Click += new RoutedEventHandler(btn_Click);
-            btn9.Click += new RoutedEventHandler(btn_Click);
-            btn10.Click += new RoutedEventHandler(btn_Click);
+            foreach (Button objButton in _itemButtons)
+            {
+                objButton.Click += new RoutedEventHandler(btn_Click);
+            }
             // btn11 and btn12 are the forward and back navigation buttons, and their arrow labels
             // are set here in code.
             btn11.Content = new TextBlock() { TextAlignment = TextAlignment.Left, Text = ">" };
@@ -108,24 +121,34 @@
             else
             {
                 CurrentPage--;
-                SelectFrom((CurrentPage - 1) * 10);
-            }
-        }
-
-        /// <summary>
-        /// No upper bound is checked here; instead, SelectFrom shows btn11 only while items remain
-        /// past the current page.
+            }
+        }
+
+        /// <summary>
+        /// CurrentPage stops at the last page by itself, and SelectFrom shows btn11 only while
+        /// items remain past the current page.
         /// </summary>
         void btn11_Click(object sender, RoutedEventArgs e)
         {
             CurrentPage++;
-            SelectFrom((CurrentPage - 1) * 10);
         }
 
         /// <summary>
         /// Determines if return to previous level button is visible
         /// </summary>
-        public bool ReturnVisible { get; set; }
+        public bool ReturnVisible
+        {
+            get
+            {
+                return this._returnVisible;
+            }
+            // Only btn12 depends on this value, so the item buttons are not redrawn.
+            set
+            {
+                this._returnVisible = value;
+                if (this._itemSrc != null) UpdateBackButton();
+            }
+        }
         
         /// <summary>
         /// List of items to display
@@ -136,20 +159,59 @@
             {
                 return this._itemSrc;
             }
-            // Any assigned list, even the same one, resets the pad to page 1 and redraws it.
-            // ReturnVisible is read during that redraw, so setting it afterwards has no effect
-            // until the next page change.
+            // Any assigned list, even the same one, resets the pad to page 1 and redraws it. The
+            // page is stored directly because the CurrentPage setter would draw it a second time.
             set
             {
                 this._itemSrc = value;
-                this.CurrentPage = 1;
+                this._currentPage = 1;
                 this.SelectFrom(0);
             }
         }
         /// <summary>
-        /// Determines the current paging
-        /// </summary>
-        public int CurrentPage { get; set; }
+        /// Determines the current paging. Setting it draws that page, or the nearest existing one
+        /// when the number lies outside the list.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return this._currentPage;
+            }
+            set
+            {
+                if (this._itemSrc == null)
+                {
+                    this._currentPage = value;
+                    return;
+                }
+                // A partly filled page counts as a page, and an empty list still has page 1. With
+                // 23 items the last page is 3.
+                int pageSize = _itemButtons.Length;
+                int lastPage = Math.Max(1, (this._itemSrc.Count + pageSize - 1) / pageSize);
+                this._currentPage = Math.Max(1, Math.Min(value, lastPage));
+                this.SelectFrom((this._currentPage - 1) * pageSize);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the current page after items were added to or removed from ItemSource in place.
+        /// Moves to the last page if the current one no longer exists.
+        /// </summary>
+        public void RefreshPage()
+        {
+            this.CurrentPage = this._currentPage;
+        }
+
+        /// <summary>
+        /// Back is offered past page 1, or on page 1 when ReturnVisible lets it lead to BaseReturn.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            btn12.Visibility = (this.CurrentPage != 1 || this.ReturnVisible)
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
 
         /// <summary>
         /// Determines which index of item sources to begin display buttons from
@@ -161,13 +223,11 @@
             HideAll();
             // Index is both the list position and, after the loop, the first item not shown. With
             // 23 items, page 3 starts at 20, fills btn1 to btn3 and ends with Index 23.
-            for (int i = 1; i <= 10 && Index < this.ItemSource.Count; i++)
+            for (int i = 0; i < _itemButtons.Length && Index < this.ItemSource.Count; i++)
             {
                 try
                 {
-                    // Buttons are looked up by name, so the names btn1 to btn10 must match this
-                    // pattern.
-                    Button objButton = this.FindName("btn" + i) as Button;
+                    Button objButton = _itemButtons[i];
                     objButton.Tag = this.ItemSource[Index];
                     objButton.Content = new TextBlock() 
                     { 
@@ -183,12 +243,7 @@
                 }
                 catch { }
             }
-            // Back is offered past page 1, or on page 1 when ReturnVisible lets it lead to
-            // BaseReturn.
-            if (this.CurrentPage != 1 || this.ReturnVisible)
-            {
-                btn12.Visibility = System.Windows.Visibility.Visible;
-            }
+            UpdateBackButton();
             // Forward appears only when items remain. With 23 items it shows on pages 1 and 2
             // (Index 10 and 20) but not on page 3 (Index 23).
             if (Index < this.ItemSource.Count)
@@ -201,16 +256,10 @@
         /// </summary>
         private void HideAll()
         {
-            btn1.Visibility = System.Windows.Visibility.Collapsed;
-            btn2.Visibility = System.Windows.Visibility.Collapsed;
-            btn3.Visibility = System.Windows.Visibility.Collapsed;
-            btn4.Visibility = System.Windows.Visibility.Collapsed;
-            btn5.Visibility = System.Windows.Visibility.Collapsed;
-            btn6.Visibility = System.Windows.Visibility.Collapsed;
-            btn7.Visibility = System.Windows.Visibility.Collapsed;
-            btn8.Visibility = System.Windows.Visibility.Collapsed;
-            btn9.Visibility = System.Windows.Visibility.Collapsed;
-            btn10.Visibility = System.Windows.Visibility.Collapsed;
+            foreach (Button objButton in _itemButtons)
+            {
+                objButton.Visibility = System.Windows.Visibility.Collapsed;
+            }
             btn11.Visibility = System.Windows.Visibility.Collapsed;
             btn12.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -219,16 +268,10 @@
         /// </summary>
         private void ShowAll()
         {
-            btn1.Visibility = System.Windows.Visibility.Visible;
-            btn2.Visibility = System.Windows.Visibility.Visible;
-            btn3.Visibility = System.Windows.Visibility.Visible;
-            btn4.Visibility = System.Windows.Visibility.Visible;
-            btn5.Visibility = System.Windows.Visibility.Visible;
-            btn6.Visibility = System.Windows.Visibility.Visible;
-            btn7.Visibility = System.Windows.Visibility.Visible;
-            btn8.Visibility = System.Windows.Visibility.Visible;
-            btn9.Visibility = System.Windows.Visibility.Visible;
-            btn10.Visibility = System.Windows.Visibility.Visible;
+            foreach (Button objButton in _itemButtons)
+            {
+                objButton.Visibility = System.Windows.Visibility.Visible;
+            }
             btn11.Visibility = System.Windows.Visibility.Visible;
             btn12.Visibility = System.Windows.Visibility.Visible;
         }
